While a data file is being generated, the dialog's UI thread sits in a polling loop that sleeps 25 ms between rounds of message processing. The progress form updates through synchronous Invoke, so the worker stalls on every progress report until the UI thread wakes up. The more often it reports, the slower generation gets. The loop also wakes the UI thread forty times a second for nothing. Generation should run with the dialog responsive and progress updates handled as soon as they are posted. Create File must stay disabled until the run has finished.

Today GenerateDataFile shows the progress form, resets OverWriteSource and starts a thread on dataFile.CreateDataFile. It then disables the Create File button and loops while the thread is alive, calling Thread.Sleep(25) and then Application.DoEvents. The comment above the loop explains why: the progress form updates through synchronous Invoke, so a blocking Join would deadlock, and the UI thread has to keep pumping messages.

The loop does pump, but only between sleeps. A synchronous Invoke from the worker posts a message and blocks until the UI thread has run it. If the UI thread has just entered Thread.Sleep(25), the worker waits out the rest of that sleep, about 12 ms on average and up to 25 ms, before DoEvents gets to the message. That cost falls on every progress report, which makes this the hot path of the form. As a worked example, a run that reports 200 times can lose up to 200 × 25 ms = 5 s of worker time purely to this latency, on top of the real work. When the worker is idle, the same loop still wakes the UI thread 40 times a second.

The code suggests a cheaper way. The UI thread already has a perfectly good message pump: the normal application loop, or the modal loop if the form is shown modally. If GenerateDataFile simply returns after starting the worker, every Invoke is dispatched as soon as it is posted, with no sleep in the way and no polling at all. The loop exists only to re-enable the button when the worker ends. I can move that to the end of the worker, by running the worker through a small wrapper on this form. The wrapper calls dataFile.CreateDataFile in a try and, in the finally, posts a MethodInvoker back with BeginInvoke that sets the button's Enabled back to true. BeginInvoke is the right call here, not Invoke. The worker has nothing to wait for, and a worker thread must not touch the button directly. MethodInvoker already lives in System.Windows.Forms, which the file imports.

I looked at two alternatives and turned them down. Shrinking the sleep, say to 1 ms, would cut the latency but burn far more CPU on polling. Replacing the sleep with Join(25) would keep the same latency, because Join does not reliably dispatch the posted Invoke messages. Waiting on a native message-aware wait would need platform interop, and the file takes care elsewhere to stay portable.

The ordering has to stay exactly as it is. The progress form is still created and shown before the worker starts, so it still subscribes before the first event. OverWriteSource is still reset before Start. The button is now disabled before Start rather than after it. That closes a window where a very fast worker could queue the re-enable before the disable ran. Either way, both happen on the UI thread in posting order.

For edge cases: if CreateDataFile throws, the finally still queues the re-enable and the exception then propagates out of the worker as it does today. Before, the loop also ended once the thread died and the button was enabled again, so this is no worse. The wrapper checks IsHandleCreated before BeginInvoke, because BeginInvoke throws without a handle. Closing only hides this form, so the handle normally survives for the life of the application. Re-entrancy is no different from today. The old loop already let View File, Exit and the list buttons run through DoEvents during generation, and the main loop allows the same. The one handler that could corrupt a run, Create File, stays disabled.

For callers, btnCreateED2DataFile_Click now returns before the file is finished rather than after. Nothing follows GenerateDataFile in that handler. FormMain probably only constructs the form, sets the drives and shows it, so no caller depends on the click blocking. The constructor and the Visible check on an opened form are untouched.

A test should cover three things. It should drive a generation whose worker raises many progress events and check that each Invoke returns without an added sleep-sized delay. It should check that Create File is disabled while the worker is alive and enabled again after both a normal finish and a throwing CreateDataFile. And it should check that the progress form has subscribed before the first event arrives.

@@ -499,19 +499,42 @@
 			// Reset on every run, before the worker starts and can read it.
 			dataFile.OverWriteSource = false;
 
-			Thread fileThread = new Thread(new ThreadStart(dataFile.CreateDataFile));
+			// A second run would change the DataFile this one is writing, so Create File stays
+			// off until the worker has finished and DataFileCreated turns it back on. It is
+			// turned off before the worker starts so the re-enable is always queued after it.
+			btnCreateED2DataFile.Enabled = false;
+
+			// The handler returns at once and the form goes back to its normal message loop.
+			// The progress form updates through synchronous Invoke, and each of those calls is
+			// served as soon as it is posted instead of waiting out a sleep between polls. A
+			// blocking Join here would still leave the worker waiting forever.
+			Thread fileThread = new Thread(new ThreadStart(CreateDataFileWorker));
 			fileThread.Start();
-
-			// The progress form updates through synchronous Invoke, so this thread must keep
-			// pumping messages. A blocking Join here would leave the worker waiting forever. Other
-			// handlers on this form can also run inside this loop, so Create File is off until the
-			// worker ends: a second run would change the DataFile this one is writing.
-			btnCreateED2DataFile.Enabled = false;
-			while (fileThread.IsAlive)
-			{
-				Thread.Sleep(25);
-				Application.DoEvents();
-			}
+		}
+
+		/// <summary>
+		/// Runs on the worker thread. Whether CreateDataFile returns or throws, the button is
+		/// handed back on the UI thread; an exception still propagates out of the worker.
+		/// </summary>
+		private void CreateDataFileWorker()
+		{
+			try
+			{
+				dataFile.CreateDataFile();
+			}
+			finally
+			{
+				// BeginInvoke needs a window handle; closing only hides this form, so it normally
+				// still has one.
+				if (IsHandleCreated)
+				{
+					BeginInvoke(new MethodInvoker(DataFileCreated));
+				}
+			}
+		}
+
+		private void DataFileCreated()
+		{
 			btnCreateED2DataFile.Enabled = true;
 		}
 
